The monitor table row for each channel changes its run/stop code, its channel status flag and its three alarm flags as polling results come in. Nothing records when those state changes happen. Once the screen has refreshed, there is no way to tell afterwards when an alarm came on or went off, or when a channel dropped out or stopped, on which channel, or what it changed from. We want each real state change on a row to leave a timestamped diagnostic line naming the channel. That lets field problems be traced without watching the screen.

Today every setter on the row only stores the value and raises the property-changed event. For ChannelStatus, RunStop and Alarm1 through Alarm3 the setter first checks whether the value actually differs, so the notification fires only on a real transition. Bindings consume that notification and then nothing else happens. No trace of the transition survives, so the question of when a channel's alarm flipped or when it switched from run to stop can only be answered by someone watching the screen at that moment.

Those five properties are the row's discrete state, which is what a technician wants a history of. The string properties are different. PV, SV, the outputs, PID values and the remaining-time fields are display text that changes on almost every poll. Pattern, Step and the Remaining setters even notify on every assignment. Logging those would bury the useful lines, so I leave them alone and only trace the flag and code transitions.

The natural hook is the existing equality check. Inside the branch where the value differs, I call one private helper with the property name, the old value and the new value. For the booleans the old value is simply the negation of the new one, because the branch is only entered when they differ. For RunStop I capture the stored value in a local before overwriting it. The helper formats a line with a millisecond timestamp, the row's address, the property name and "old -> new". It writes that through Trace.WriteLine with a fixed category, so a trace listener can filter it. That needs a System.Diagnostics import, which I add next to the existing media import. I also add a sentence to the header comment so it stays an accurate description of what the setters do.

I pick Trace over Debug because Debug calls vanish from release builds, and release builds are exactly what runs against real controllers. Trace calls stay as long as TRACE is defined, which is probably the project default. I also do not route this through RaisePropertyChangedEvent in the base class. That method lives elsewhere, serves other view models, and would turn every text refresh into a log line. A single helper in this class keeps the format consistent and the call sites to one line each.

The address comes from the row itself, so lines read as "Ch3 Alarm1: False -> True". The row is built with addresses like "Ch" plus a number, and the view later parses the digits after the first two characters, so I only read Address and never change it. If a row were ever built with a null address, the helper prints a placeholder instead of an empty field.

Two example inputs. A row made with "Ch1" starts with RunStop at -1. When polling first assigns 0, the current code raises a RunStop notification and nothing more. With the change it also writes a line ending in "Ch1 RunStop: -1 -> 0", which conveniently marks the first real read of that channel. Later, assigning Alarm2 = true on that row currently only notifies. With the change it also traces "Ch1 Alarm2: False -> True". Assigning true again does nothing in both versions, because the equality check still short-circuits.

Edge cases are few. The setters are probably called from the polling path rather than the UI thread. Trace serialises listener access through its global lock by default, so concurrent rows do not interleave partial lines. The notification order is unchanged: the value is stored before both the trace and the event, so a handler reading the property still sees the new value. No public member changes name or signature, and callers constructing rows or reading Address get exactly what they got before.

A test should attach a listener to Trace.Listeners and construct a row with "Ch2". It should then set RunStop to 1 and check for exactly one line containing "Ch2 RunStop: -1 -> 1" in the category. It should set Alarm3 to true twice and check that only one alarm line appears. Finally it should set PV_Content and check that no line is produced, so the noise boundary is pinned down.

@@ -5,8 +5,10 @@
  * setters only notify when the new value differs from the stored one. ControlOutput_IsReadOnly,
  * AutoTuneColor, Pattern_Content, Step_Content and the three Remaining setters notify on every
  * assignment. The constructor only sets Address; the other values stay at their field defaults
- * until the owning code assigns them.
+ * until the owning code assigns them. Real transitions of ChannelStatus, RunStop and the three
+ * Alarm flags also write a timestamped Trace line tagged with the row's Address.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace FENVELIX.ViewModels
@@ -83,6 +85,7 @@
                 if (_channelstatus != value)
                 {
                     _channelstatus = value;
+                    TraceStateChange("ChannelStatus", !value, value);
                     base.RaisePropertyChangedEvent("ChannelStatus");
                 }
 
@@ -175,7 +178,9 @@
             {
                 if (_RunStop != value)
                 {
+                    int previous = _RunStop;
                     _RunStop = value;
+                    TraceStateChange("RunStop", previous, value);
                     RaisePropertyChangedEvent("RunStop");
                 }
 
@@ -220,6 +225,7 @@
                 if (_Alarm1 != value)
                 {
                     _Alarm1 = value;
+                    TraceStateChange("Alarm1", !value, value);
                     RaisePropertyChangedEvent("Alarm1");
                 }
 
@@ -235,6 +241,7 @@
                 if (_Alarm2 != value)
                 {
                     _Alarm2 = value;
+                    TraceStateChange("Alarm2", !value, value);
                     RaisePropertyChangedEvent("Alarm2");
                 }
 
@@ -250,6 +257,7 @@
                 if (_Alarm3 != value)
                 {
                     _Alarm3 = value;
+                    TraceStateChange("Alarm3", !value, value);
                     RaisePropertyChangedEvent("Alarm3");
                 }
 
@@ -425,6 +433,18 @@
             this.Address = address;
         }
 
+        /// <summary>
+        /// Writes one Trace line per state transition, tagged with the channel address, so the
+        /// run/stop, channel status and alarm history of each row can be followed afterwards.
+        /// Only called from setters that have already checked the value really changed.
+        /// </summary>
+        private void TraceStateChange(string propertyName, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1} {2}: {3} -> {4}",
+                System.DateTime.Now, _address ?? "(no address)", propertyName, oldValue, newValue),
+                "MonitorParameterItem");
+        }
+
 
 
 
